The width calculation in CasesStatusLayoutManager is harder to follow than it should be. One method, named after the widest tab, also decides the width each tab gets. It keeps the tab count and the equal share as class state, although only the running maximum and the final width have to outlive a calculation. The child measuring code also builds the same kind of exact measure spec twice. Please simplify this so each step is clear on its own and only lasting state is stored. Tab widths, scrolling behaviour and the constructor must stay exactly as they are.

UpdateMaxTabWidth does more than its name says. It resets the tab count, sets both the arranged width and the target width to Width, returns early when there are no tabs, measures each tab's natural width, divides Width by the number of tabs, and finally picks the width that MeasureChildWithMargins uses. Its own summary has to list four outputs, which is a good sign that several steps share one body.

The fields make that worse. Four integers sit side by side as if they were equally important, but they have different lifetimes. targetWidth has to survive, because the base layout measures children with it after the calculation is finished. maxTabWidth has to survive as well, because it is compared with each new measurement and never reset. tabsCount and tabArangedWidth are written and read only inside a single calculation, so keeping them on the class invites a reader to look for a second consumer.

I want the smallest split that matches those lifetimes. One method decides whether there is anything to calculate and stores the target width. A second only raises the stored maximum. A third takes the number of tabs and returns the chosen width. The count becomes a parameter and the equal share becomes a local, so both disappear from the class state without any new bookkeeping.

The name UpdateMaxTabWidth stays, but on the step that really does what it says. The layout override calls the outer step instead, and still does so before base.OnLayoutChildren, which matters because the base layout measures children with the result. Both methods are private, so no caller outside the class can depend on which name does what.

The one tempting change I am leaving alone is the maximum that only grows. Turning maxTabWidth into a local that starts at zero would look tidy and would remove another field, but it would alter results. Suppose the bar is 1000 pixels wide with four tabs whose widest is 300, and the labels later shrink so that the widest is 200. Today the stored 300 still exceeds the 250 share, so the tabs stay at 400. With a fresh maximum they would drop to 250. That may or may not be desirable, but it is a behaviour decision, so the field stays and the comment about it moves next to the loop that updates it.

The ordinary cases come out the same. With Width at 1000, four tabs and a widest tab of 300, the present lines set tabArangedWidth to 250, find it below 300 and store 400 in targetWidth. The new lines pass 4 as the count, compute the same 250 locally, compare it with the same 300 and return 400. If the widest tab seen so far is 220, both versions give 250, and every tab fits.

The boundaries need the same care. The comparison is strict, so a share exactly equal to the widest tab keeps the equal share and does not switch to the scrolling width. The division is integer division, so three tabs on 1000 pixels get 333 each. The scrolling width is still cast to int after multiplying by ScrollableTabWidthRatio, so a width of 1001 gives 400. I am moving that expression as it stands, because rewriting the arithmetic would be a needless risk.

With no tabs, whether Tabs is null or its count is zero, targetWidth must still end up as the full Width, and no view may be requested from the recycler. I keep the assignment of Width ahead of the check and leave the early return in the outer step. That also guarantees the count handed on is never zero, so the division needs no guard of its own. On that path the maximum is left untouched, just as it is now.

Inside the loop, the temporary variable and the if statement only express a running maximum. Math.Max says that directly and returns the old value when the measurement is equal or smaller, which is exactly what the condition does. It needs the System namespace, so that import comes along. I considered a LINQ Max over the tabs, but each tab has to be set up on the shared view and measured before its width can be read, and hiding those side effects in a selector would be harder to read than the loop.

MeasureChildWithMargins has a small duplication of its own. It builds two specs with the same mode, each spelling out Android.Views.MeasureSpecMode in full, and its comments only restate the calls. A private helper that makes an exact spec from a size leaves the override with one measuring call using targetWidth and Height. The short enum name resolves through the Android.Views import that View already relies on. The ignored widthUsed and heightUsed arguments remain ignored, since accounting for them would change the tab sizes.

Callers should notice nothing. CasesFragment builds the manager from its Activity and a tabs controller and hands it to SetLayoutManager, and that constructor call keeps working as is. The overrides keep their signatures and no public member appears or goes away. The name dataContoller keeps its spelling too, because it is also a constructor parameter name and correcting it would belong to a separate piece of work.

A test, if the project has a way to drive a layout manager at a fixed size, should pin the results and not the private steps. On a 1000 pixel bar with four tabs, I would check 400 for a widest tab of 300 and 250 for a widest of exactly 250. A second layout with narrower labels after the 300 case should still give 400, since that is the result a later tidy-up could most easily change by accident. An empty tab list should lay out without asking the recycler for a view. I would also check that a child is measured with exact specs for both width and height.

@@ -1,3 +1,4 @@
+using System;
 using AndroidX.RecyclerView.Widget;
 using Android.Content;
 using Android.Views;
@@ -18,8 +19,6 @@
         private readonly StatusTabsController dataContoller;
 
         private int maxTabWidth = 0;
-        private int tabsCount = 0;
-        private int tabArangedWidth = 0;
         private int targetWidth = 0;
 
         /// <summary>
@@ -47,20 +46,32 @@
         }
 
         /// <summary>
-        /// Update max TextView's width, children count, arranged width and target width
+        /// Updates the width that every tab is measured with.
         /// </summary>
         /// <param name="recycler">Layout manager's recycler</param>
-        private void UpdateMaxTabWidth(RecyclerView.Recycler recycler)
+        private void UpdateTargetWidth(RecyclerView.Recycler recycler)
         {
-            // The width is recomputed on every layout, but maxTabWidth is never reset, so it only
-            // grows and can still reflect tabs that have since been removed.
-            tabsCount = 0;
-            targetWidth = tabArangedWidth = Width;
+            // Without tabs the target width is the full width of the bar.
+            targetWidth = Width;
 
             if (dataContoller.Tabs == null || dataContoller.Tabs.Count == 0)
             {
                 return;
             }
+
+            UpdateMaxTabWidth(recycler);
+            targetWidth = GetTargetWidth(dataContoller.Tabs.Count);
+        }
+
+        /// <summary>
+        /// Raises the max tab width to the natural width of the widest current tab.
+        /// </summary>
+        /// <param name="recycler">Layout manager's recycler</param>
+        private void UpdateMaxTabWidth(RecyclerView.Recycler recycler)
+        {
+            // maxTabWidth is never reset between layouts, so it only grows and can still reflect
+            // tabs that have since been removed.
+
             // One view taken from position 0 is reused to measure every tab's natural width
             // without laying anything out.
             CasesStatusViewHolder viewHolder = new CasesStatusViewHolder(recycler.GetViewForPosition(0));
@@ -71,37 +82,46 @@
                 // wants.
                 viewHolder.ItemView.Measure(0, 0);
 
-                int itemViewWidth = viewHolder.ItemView.MeasuredWidth;
-                if (itemViewWidth > maxTabWidth)
-                {
-                    maxTabWidth = itemViewWidth;
-                }
+                maxTabWidth = Math.Max(maxTabWidth, viewHolder.ItemView.MeasuredWidth);
             }
+        }
 
-            tabsCount = dataContoller.Tabs.Count;
-            tabArangedWidth = Width / tabsCount;
+        /// <summary>
+        /// Chooses between an equal share of the width and the scrollable tab width.
+        /// </summary>
+        /// <returns>The width of a single tab.</returns>
+        /// <param name="tabsCount">Number of tabs, greater than zero.</param>
+        private int GetTargetWidth(int tabsCount)
+        {
+            int tabArangedWidth = Width / tabsCount;
 
             // The tabs share the width equally unless the widest tab would not fit, in which case
             // scrolling begins; for example, 1000px split over 4 tabs gives 250px each, but a
             // 300px widest tab switches every tab to 400px.
-            targetWidth = tabArangedWidth < maxTabWidth ? (int)(Width * ScrollableTabWidthRatio) : tabArangedWidth;
+            return tabArangedWidth < maxTabWidth ? (int)(Width * ScrollableTabWidthRatio) : tabArangedWidth;
         }
 
         public override void MeasureChildWithMargins(View child, int widthUsed, int heightUsed)
         {
-            // Calculates width/height measureSpecs
-            int childWidthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(targetWidth, Android.Views.MeasureSpecMode.Exactly);
-            int childHeightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(Height, Android.Views.MeasureSpecMode.Exactly);
+            // Every tab gets exactly the target width and the full height of the bar.
+            child.Measure(MakeExactMeasureSpec(targetWidth), MakeExactMeasureSpec(Height));
+        }
 
-            // Sets width/height measureSpecs to children
-            child.Measure(childWidthMeasureSpec, childHeightMeasureSpec);
+        /// <summary>
+        /// Creates a measure spec that forces the given size.
+        /// </summary>
+        /// <returns>The measure spec.</returns>
+        /// <param name="size">Size in pixels.</param>
+        private static int MakeExactMeasureSpec(int size)
+        {
+            return View.MeasureSpec.MakeMeasureSpec(size, MeasureSpecMode.Exactly);
         }
 
         public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
         {
             // The widths must be computed before the base layout, since the base layout measures
             // children with them.
-            UpdateMaxTabWidth(recycler);
+            UpdateTargetWidth(recycler);
             base.OnLayoutChildren(recycler, state);
         }
     }
